The checked list drop-down can only grow. Once an entry is added there is no supported way to take it out again, because the inner list box is private. A screen that reloads its choices therefore ends up with stale entries. Clearing the list box directly would also leave the selected texts and indices out of step, since removal does not go through the check handler.

Please add a way to remove a single entry by its text. Afterwards the selection properties should match the remaining boxes, with correct positions. The drop-down height should follow the new count. Subscribers should hear when a checked entry disappears.

The control keeps two parallel lists, `_selectedItems` and `_selectedItemIndices`. Only `mCheckedListBox_ItemCheck` maintains them. When a box is checked, the handler rebuilds both lists from the boxes in top-to-bottom order. When a box is unchecked, it drops just that text and that index. Nothing else in the class writes to them. `AddItem` and `AddItems` only append, using `Items.Add(item, true)`, and then recompute the height. So callers have no way to shrink the list.

Removing an entry is not a job the existing handler can absorb. `Items.RemoveAt` does not raise ItemCheck. Even if I unchecked the entry first so the handler trimmed it, every index above the removed position would still be one too high in `_selectedItemIndices`. So after removal I rebuild both lists from scratch. I walk the remaining items and add the text and position of each one for which `GetItemChecked` is true. That reproduces the same top-to-bottom order the check branch produces.

I clear the two ArrayLists in place rather than replacing them. `SelectedItemsArray` and `SelectedItemIndicesArray` hand out the internal lists themselves, so a caller holding one of those references keeps seeing the live state. The new method is `RemoveItem(string item)`. It finds the entry with `Items.IndexOf` and returns quietly when the text is absent. `AddItem` already refuses duplicate text, so there is at most one match.

Take an example with A, B, C and D added, all checked. The lists are [A, B, C, D] and [0, 1, 2, 3]. `RemoveItem("B")` leaves items A, C and D. The rebuild gives [A, C, D] and [0, 1, 2], which is where those entries actually sit now. A simple trim would have left [0, 2, 3]. Now suppose B had been unchecked beforehand, so the lists were [A, C, D] and [0, 2, 3]. Removing B still yields [0, 1, 2], and no event is raised because B was not selected. Removing "X", which is not present, changes nothing at all.

On events, I record `GetItemChecked(index)` before removal. If the entry was checked, I raise `OnCheckedChanged(false, item)` after the lists are rebuilt. That matches the handler's contract of raising only once the lists are current. A consumer that rebuilds its text from `SelectedItems` whenever the event fires probably does exactly that, and it would otherwise keep showing the removed name. Removing an unchecked entry changes no selection, so it stays silent.

The height rule lives twice already, once in `AddItem` and once in `AddItems`, and removal needs it a third time. Rather than copy the if/else again, I move it into a private `UpdateHeight` and call that from all three places. The rule itself is unchanged. Below ten items the height is count times 19 plus 10; from ten on it is count times 19. Existing callers therefore see the same heights as today. In the A–D example the box goes from 86 to 67 after removing B. The comment with the worked numbers moves with the rule. The comment in `AddItems` still holds, because the helper runs once after the batch.

The file header says the lists are rebuilt or trimmed by the ItemCheck handler whenever a box changes. That stops being the whole truth, so I update the header's sentence about AddItem and AddItems to mention removal and that the height follows the count either way. Nothing else changes in the public surface. `SelectedItems`, its setter, `SelectedItemIndices` and the event signature keep their behaviour. The existing test, which adds two items and then sets the selection to the second, gets [1] exactly as before.

A test should add three items, all checked. It should subscribe to `OnCheckedChanged` and remove the middle one. Then it should assert that `SelectedItems` holds the first and third texts and `SelectedItemIndices` holds 0 and 1, and that exactly one change with the removed text and false was recorded. A second case should uncheck an entry, remove it, and check that no event fires while the indices above it still shift down. A third should confirm that removing unknown text leaves everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CheckedListBox inside a ToolStripDropDown and keeps two lists, the text and the index of
  * each checked item, which are rebuilt or trimmed by the ItemCheck handler whenever a box changes.
- * Callers fill the list with AddItem or AddItems, where new items start checked and the height
- * follows the item count. Callers read or set the selection through the properties, and can
+ * Callers fill the list with AddItem or AddItems, where new items start checked, and take one out
+ * again with RemoveItem, which rebuilds both lists because later indices shift; the height follows
+ * the item count either way. Callers read or set the selection through the properties, and can
  * subscribe to OnCheckedChanged to hear each change.
  */
 using System;
@@ -189,16 +190,7 @@
 				_checkedListBox.Items.Add(item, true);
 			}
 
-			// Below ten items the height gets 10 extra pixels, so 3 items give 67; from ten on it
-			// is count times 19, so 12 items give 228.
-			if (_checkedListBox.Items.Count < 10)
-			{
-				_checkedListBox.Height = (_checkedListBox.Items.Count * 19) + 10;
-			}
-			else
-			{
-				_checkedListBox.Height = _checkedListBox.Items.Count * 19;
-			}
+			UpdateHeight();
 		}
 
 		//Add new items to CheckedListBox
@@ -212,6 +204,46 @@
 				}
 			}
 			// Height is worked out once after the whole batch, with the same rule as AddItem.
+			UpdateHeight();
+		}
+
+		/// <summary>
+		/// Removes the item with this text, if present. Items below it move up one place, so both
+		/// selection lists are rebuilt from the boxes, top to bottom. Removing a checked item
+		/// raises OnCheckedChanged with false after the lists are updated.
+		/// </summary>
+		public void RemoveItem(string item)
+		{
+			int index = _checkedListBox.Items.IndexOf(item);
+			if (index < 0)
+			{
+				return;
+			}
+			bool wasChecked = _checkedListBox.GetItemChecked(index);
+			_checkedListBox.Items.RemoveAt(index);
+
+			_selectedItems.Clear();
+			_selectedItemIndices.Clear();
+			for (int i = 0; i < _checkedListBox.Items.Count; i++)
+			{
+				if (_checkedListBox.GetItemChecked(i))
+				{
+					_selectedItems.Add(_checkedListBox.Items[i].ToString());
+					_selectedItemIndices.Add(i);
+				}
+			}
+			UpdateHeight();
+
+			if (wasChecked && OnCheckedChanged != null)
+			{
+				OnCheckedChanged(false, item);
+			}
+		}
+
+		// Below ten items the height gets 10 extra pixels, so 3 items give 67; from ten on it
+		// is count times 19, so 12 items give 228.
+		private void UpdateHeight()
+		{
 			if (_checkedListBox.Items.Count < 10)
 			{
 				_checkedListBox.Height = (_checkedListBox.Items.Count * 19) + 10;
